The connection helpers for both serial wrappers pass booleans through long if/else ladders that set a flag to true in one branch and false in the other. This happens when opening a link, testing a port and checking whether the RS232 port is open. The blank-reply branch of ParseResult returns false or true the same way. The methods end up three times longer than their logic, and it is hard to see at a glance what each one reports. Callers rely on these results, so the branches should be reduced to the conditions they test, with every result exactly as it is now.

Five spots have the same shape. In clsSendComm, OpenConn tests objDriverConfig.Open() and Test_Port compares objDriverConfig.IsPortAvailable(clsTestRes.g_strCOM) with PortStatus.available. In clsSendCommRS232, IsConnOpen and OpenConn both test objRS232.IsOpen. In each of these four methods an if/else writes true to functionReturnValue in one branch and false in the other. In ParseResult, the branch for an empty reply checks iReturnBlank == 1 and then returns false or true from two braced arms. Each ladder takes eight lines to say what one boolean expression already says.

The cause is plain transliteration. Each condition is already a bool, or a comparison that yields one, so the branches only copy its value. Writing the condition straight into the assignment or the return says the same thing, and it leaves the parts that actually matter in view: the try/catch that turns exceptions into false, and the rule that a blank reply fails only when iReturnBlank is 1.

I considered going further in the four connection methods by dropping functionReturnValue and returning from inside try and catch. That is tidier, but it rewrites every method from top to bottom for little extra clarity. It would also rearrange the catch blocks, which set functionReturnValue = false and are the documented way open and port-test failures come back as false instead of exceptions. Replacing only the if/else removes all the duplication while the variable, the catch blocks and the final return stay exactly as they are. In ParseResult, returning iReturnBlank != 1 directly fits the other early returns in that method.

There are two places where order matters. In the RS232 OpenConn, the result comes from objRS232.IsOpen read after objRS232.Open(...) has run, and the comment above it says success is judged that way. The new assignment sits in the same place, after the Open call, so the comment stays true. In Test_Port, the comparison with PortStatus.available stays exactly as written, so any other status still gives false, as its comment says. IsConnOpen keeps its try around the IsOpen read, so an exception there still leaves false.

The results do not change. Suppose objDriverConfig.Open() returns true. Today the if-branch sets functionReturnValue to true and the method returns true. Afterwards, functionReturnValue is assigned the value true and the method returns true. If Open throws, both versions reach the catch and return false. Now take ParseResult with g_strResult empty. For iReturnBlank 1, the old code returns false and 1 != 1 is false. For iReturnBlank 0 or 2, the old code returns true and the new expression is true as well. The non-empty path is untouched, so "ABC<00>" still returns true and leaves "ABC", and "<80>" still returns false.

The comments in these regions stay accurate. The Test_Port note about available, the RS232 note about judging by IsOpen, and the ParseResult note that an empty reply fails only for 1 all still describe the code. No names, signatures or public members change, so the test code that calls OpenConn, Test_Port, IsConnOpen and ParseResult on these classes compiles and sees the same values.

Existing tests already cover most of this. They check OpenConn and Test_Port returning true on an available port and false on a missing one, IsConnOpen returning false when nothing is open, and ParseResult with 1 and 0. One extra case would pin the blank-reply rule for a value other than 0 or 1: ParseResult(2) with an empty g_strResult should return true, so the inequality stays != 1 and does not become something like == 0.

The file stays in its own style. Indentation is four spaces per level, the functionReturnValue naming is unchanged, and the Microsoft.VisualBasic helpers used elsewhere are left alone. Nothing new is imported or called. Only existing expressions move into assignments and a return.

@@ -62,14 +62,7 @@
 
             try
             {
-                if (objDriverConfig.Open())
-                {
-                    functionReturnValue = true;
-                }
-                else
-                {
-                    functionReturnValue = false;
-                }
+                functionReturnValue = objDriverConfig.Open();
             }
             catch (Exception)
             {
@@ -87,14 +80,7 @@
             {
                 // Only a status of available gives true; any other status, or an exception, gives
                 // false.
-                if (objDriverConfig.IsPortAvailable(clsTestRes.g_strCOM) == PortStatus.available)
-                {
-                    functionReturnValue = true;
-                }
-                else
-                {
-                    functionReturnValue = false;
-                }
+                functionReturnValue = objDriverConfig.IsPortAvailable(clsTestRes.g_strCOM) == PortStatus.available;
             }
             catch (Exception)
             {
@@ -145,14 +131,7 @@
 
             try
             {
-                if (objRS232.IsOpen)
-                {
-                    functionReturnValue = true;
-                }
-                else
-                {
-                    functionReturnValue = false;
-                }
+                functionReturnValue = objRS232.IsOpen;
             }
             catch (Exception)
             {
@@ -176,14 +155,7 @@
                 // by IsOpen afterwards, not by Open itself.
                 objRS232.Open(iPort, 115200, 8, Rs232.DataParity.Parity_None, Rs232.DataStopBit.StopBit_1, 4096);
 
-                if (objRS232.IsOpen)
-                {
-                    functionReturnValue = true;
-                }
-                else
-                {
-                    functionReturnValue = false;
-                }
+                functionReturnValue = objRS232.IsOpen;
             }
             catch (Exception)
             {
@@ -275,14 +247,7 @@
             {
                 // An empty reply fails when iReturnBlank is 1. Any other value treats it as
                 // success.
-                if (iReturnBlank == 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return iReturnBlank != 1;
             }
         }
     }
